EngineCoreInfo builds an engine ProgID from any two letters that getLangChar returns, but nothing says whether an engine exists for that pair. French to German gives "K28FGTranslationEngine.TranslationEngine", which has the right shape and matches no group in CLSIDs. The only check callers have today is whether either letter is empty, and that misses this case. Callers should be able to ask an EngineCoreInfo whether its pair has a registered engine and get that engine's TranslationEngine CLSID. This should use the same letters getEngineProgID uses and never throw. The existing codes, letters and ProgIDs should not change.

EngineCoreInfo gets a source letter and a target letter from getLangChar. getEngineProgID then formats them between "K28" and "TranslationEngine.TranslationEngine". The comment inside getEngineProgID already points out that empty letters are not checked. It tells callers to test SrcChar and TrgChar for empty before trusting the result. That advice covers only half the problem. getLangChar knows 21 names, which allows far more pairs than CLSIDs actually defines. English pairs with every other listed language, and JK and KJ are the only non-English pairs. French to German gives SrcChar "F" and TrgChar "G". Both are non-empty, so a caller that follows the advice proceeds with "K28FGTranslationEngine.TranslationEngine", and no kFG group exists behind it.

The file already treats the letter scheme and the CLSIDs names as one contract. The comment in the EJ group says the pairs read in the order getEngineProgID writes them. The BE comment says getLangChar needs a case for each letter of a pair. The missing piece is a lookup that goes the other way. Given the two letters an instance holds, it should answer which TranslationEngine CLSID belongs to them, or that there is none. I want to add that lookup, plus a yes/no question built on it.

One option would derive the constant's name from the letters, "k" plus the pair plus "TranslationEngine_TranslationEngine", and read it from CLSIDs by reflection. The names do follow the pattern exactly. But that ties behaviour to identifier spelling, and a rename would fail silently at run time. I prefer an explicit static table in EngineCoreInfo, keyed by the joined letters and holding the CLSIDs constants themselves. Each entry names a constant, so a typo or a later rename in CLSIDs fails to compile instead of quietly turning into "". The table is also easy to read next to the groups it mirrors.

The key is the concatenation SrcChar + TrgChar, the same text getEngineProgID places between prefix and suffix. So the keys are literally the letter pairs in the constant names: "EJ", "TlE", "ECs", "FaE" and so on. I checked whether concatenation can be ambiguous with getLangChar's codes. Every code begins with one uppercase letter, and the two-letter codes (Cs, Ct, Tl, Fa, Id, Ur) add one lowercase letter. A joined key therefore splits in only one way: each uppercase letter starts a code. "EFa" can only be English to Persian, and "UrE" only Urdu to English. The dictionary uses StringComparer.Ordinal. That makes explicit what getLangChar's comment already requires, namely that case matters.

The table has one entry per direction, 42 in all. EJ and JE come from the unified lists. The rest come from the individual engine groups EF through BE, including both directions of the Chinese, Tagalog, Persian, Indonesian, Turkish, Urdu, Hindi and Bengali pairs, and JK/KJ. I map only to the _TranslationEngine constant. That is the class COM activates, and it is the GUID the wrapper project puts on its engine classes. The specification, preferences and type-library GUIDs stay reachable by name as before. The table records which pairs exist, and the engine CLSID is its natural value.

The instance method getEngineCLSID reads SrcChar and TrgChar as they currently stand, just as getEngineProgID does. A hand-set letter is therefore honoured in the same way by both. If either letter is empty it returns "" straight away. An empty letter means that side was not recognised, and there is no pair to look up. Otherwise it does a TryGetValue and returns the CLSID string or "". This keeps the file's convention that helpers never throw and signal "unknown" with an empty string. The returned text is in the same brace-less uppercase form as the constants, so new Guid(string) accepts it directly, as the CLSIDs summary describes.

hasEngine is a thin bool on top: true when getEngineCLSID returns non-empty text. That gives callers a direct test to use in place of the advice to check for empty letters. I will reword the comment in getEngineProgID to point there. The old advice is still true as far as it goes, but it is no longer the recommended check.

Take ("English", "Japanese") as an example. Today the constructor gives SrcChar "E" and TrgChar "J", and getEngineProgID returns "K28EJTranslationEngine.TranslationEngine". With the new lines the ProgID is unchanged. getEngineCLSID returns "1835D232-1DD3-4566-85F8-970305D87C15", the kEJTranslationEngine_TranslationEngine value, and hasEngine is true. ("Persian", "English") joins to "FaE" and returns "EF8D8CF7-5B1A-4BEE-B40F-9EE26792A3DC", which is kFaETranslationEngine_TranslationEngine.

Now take ("French", "German"). Today the only signal is the shape-correct ProgID "K28FGTranslationEngine.TranslationEngine". With the new lines getEngineCLSID returns "" and hasEngine is false. ("English", "Klingon") leaves TrgChar "", so the ProgID stays "K28ETranslationEngine.TranslationEngine" as the existing comment says, and getEngineCLSID returns "" without a lookup.

Nothing existing changes behaviour. getLangCode, getLangChar, the constructor and getEngineProgID keep their bodies. The SolviDex helper, which tests getLangChar for non-empty, and the wrapper, which passes getLangCode results to the HTTP engine, get the same values as before. The tests that compare FromCode, ToCode and getEngineProgID are unaffected. The CLSIDs constants keep their names and values, so the Guid attributes that reference them compile as they do now.

Several comments need to move with the change. The file header describes the helpers and their empty-string convention; it should mention the pair lookup and that hasEngine answers false rather than "". The EJ comment in CLSIDs should say that the same joined letters key the engine table. The BE comment already tells a maintainer what getLangChar needs for a new pair. It must also say that the pair needs a table entry, otherwise a newly added group would quietly report no engine. The SrcChar/TrgChar summary names only getEngineProgID as reading those properties, which would become incomplete. The comment in getLangChar about case should mention the lookup key too.

The System.Collections.Generic import is already present, so Dictionary needs no new using. StringComparer comes from System, which is also imported. The initializer form with a comparer constructor is ordinary C#, and the field is private static readonly, so it adds nothing to the public surface except the two methods.

A test should pin the positive cases by comparing against the constants, not by copying GUID text. EJ, JE, TlE, ECs, FaE, KJ and BE should each return their kXXTranslationEngine_TranslationEngine value. The negative cases should cover a pair with both letters known but no group (French to German, Japanese to Spanish), one unknown side, and both unknown; each returns "" with hasEngine false. One more case should set SrcChar by hand after construction and check that getEngineCLSID follows it, matching the documented behaviour of getEngineProgID. A broader test could iterate every key to catch a wrong constant pasted under a neighbouring pair. It would compare each key against the letters embedded in the matching ProgID.

@@ -5,7 +5,11 @@
  * helpers getLangCode and getLangChar: a culture-based language code and a one- or two-letter
  * engine letter. getEngineProgID then joins the two engine letters into a ProgID string, so the
  * letter scheme in getLangChar lines up with the letter pairs in the CLSIDs constant names.
- * Unknown names never throw; each helper returns an empty string instead.
+ * getEngineCLSID uses the same joined letters to find the engine's CLSID in a table of the pairs
+ * that CLSIDs defines, and hasEngine tells whether there is one, so a caller can tell a real pair
+ * from a ProgID that merely has the right shape.
+ * Unknown names never throw; the string helpers return an empty string instead and hasEngine
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +57,8 @@
         /// <summary>
         /// The letter pairs in these engine names, such as EJ and JE, use the same letters that
         /// getLangChar returns. They read in the order getEngineProgID writes them, source letter
-        /// then target letter.
+        /// then target letter. The same joined letters are the keys EngineCoreInfo uses to look up
+        /// an engine's CLSID.
         /// </summary>
         public const string kEJTranslationEngine_TranslationEngineSpecification = "DA0F99C7-8498-4800-8BE0-F7FC4DC9888D";
         public const string kEJTranslationEngine_TranslationPreferences = "1EF57528-6FA7-4F8B-B409-78240EA541A3";
@@ -302,7 +307,9 @@
 
         /// <summary>
         /// This BE group closes the table. For getEngineProgID to produce a name matching any pair
-        /// in this table, getLangChar needs a case that returns each letter of the pair.
+        /// in this table, getLangChar needs a case that returns each letter of the pair. A new pair
+        /// also needs an entry in EngineCoreInfo's engine table, or getEngineCLSID returns "" and
+        /// hasEngine false for it.
         /// </summary>
         public const string kBETranslationEngine_BogusHackToAssureInterfacesInTypeLib = "0D75B691-504B-4261-BEFF-ED024BBE06AF";
         public const string kBETranslationEngine_TranslationEngine = "45117BFE-4421-4FCF-BBDC-C570E250F7F6";
@@ -318,6 +325,60 @@
     /// </summary>
     public class EngineCoreInfo
     {
+        /// <summary>
+        /// Maps each joined letter pair, source letter then target letter exactly as getEngineProgID
+        /// writes them, to the TranslationEngine CLSID of the engine for that direction. The keys
+        /// are the letter pairs in the CLSIDs constant names, so English to Simplified Chinese is
+        /// under "ECs". Lookups are ordinal, so case matters just as it does in getLangChar.
+        /// </summary>
+        private static readonly Dictionary<string, string> engineCLSIDs = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // Unified engines
+            { "EJ", CLSIDs.kEJTranslationEngine_TranslationEngine },
+            { "JE", CLSIDs.kJETranslationEngine_TranslationEngine },
+            // Individual language engines
+            { "EF", CLSIDs.kEFTranslationEngine_TranslationEngine },
+            { "FE", CLSIDs.kFETranslationEngine_TranslationEngine },
+            { "EG", CLSIDs.kEGTranslationEngine_TranslationEngine },
+            { "GE", CLSIDs.kGETranslationEngine_TranslationEngine },
+            { "EI", CLSIDs.kEITranslationEngine_TranslationEngine },
+            { "IE", CLSIDs.kIETranslationEngine_TranslationEngine },
+            { "EP", CLSIDs.kEPTranslationEngine_TranslationEngine },
+            { "PE", CLSIDs.kPETranslationEngine_TranslationEngine },
+            { "ER", CLSIDs.kERTranslationEngine_TranslationEngine },
+            { "RE", CLSIDs.kRETranslationEngine_TranslationEngine },
+            { "ES", CLSIDs.kESTranslationEngine_TranslationEngine },
+            { "SE", CLSIDs.kSETranslationEngine_TranslationEngine },
+            { "EU", CLSIDs.kEUTranslationEngine_TranslationEngine },
+            { "UE", CLSIDs.kUETranslationEngine_TranslationEngine },
+            { "ETl", CLSIDs.kETlTranslationEngine_TranslationEngine },
+            { "TlE", CLSIDs.kTlETranslationEngine_TranslationEngine },
+            { "EV", CLSIDs.kEVTranslationEngine_TranslationEngine },
+            { "VE", CLSIDs.kVETranslationEngine_TranslationEngine },
+            { "ECs", CLSIDs.kECsTranslationEngine_TranslationEngine },
+            { "ECt", CLSIDs.kECtTranslationEngine_TranslationEngine },
+            { "CsE", CLSIDs.kCsETranslationEngine_TranslationEngine },
+            { "CtE", CLSIDs.kCtETranslationEngine_TranslationEngine },
+            { "EK", CLSIDs.kEKTranslationEngine_TranslationEngine },
+            { "KE", CLSIDs.kKETranslationEngine_TranslationEngine },
+            { "JK", CLSIDs.kJKTranslationEngine_TranslationEngine },
+            { "KJ", CLSIDs.kKJTranslationEngine_TranslationEngine },
+            { "EA", CLSIDs.kEATranslationEngine_TranslationEngine },
+            { "AE", CLSIDs.kAETranslationEngine_TranslationEngine },
+            { "EFa", CLSIDs.kEFaTranslationEngine_TranslationEngine },
+            { "FaE", CLSIDs.kFaETranslationEngine_TranslationEngine },
+            { "EId", CLSIDs.kEIdTranslationEngine_TranslationEngine },
+            { "IdE", CLSIDs.kIdETranslationEngine_TranslationEngine },
+            { "ET", CLSIDs.kETTranslationEngine_TranslationEngine },
+            { "TE", CLSIDs.kTETranslationEngine_TranslationEngine },
+            { "EUr", CLSIDs.kEUrTranslationEngine_TranslationEngine },
+            { "UrE", CLSIDs.kUrETranslationEngine_TranslationEngine },
+            { "EH", CLSIDs.kEHTranslationEngine_TranslationEngine },
+            { "HE", CLSIDs.kHETranslationEngine_TranslationEngine },
+            { "EB", CLSIDs.kEBTranslationEngine_TranslationEngine },
+            { "BE", CLSIDs.kBETranslationEngine_TranslationEngine },
+        };
+
         /// <summary>
         /// The constructor runs all four derivations once, eagerly. For example, ("English",
         /// "French") gives FromCode "en", ToCode "fr", SrcChar "E" and TrgChar "F". Null or
@@ -350,7 +411,8 @@
         public string ToCode {get;set;}
         /// <summary>
         /// SrcChar and TrgChar hold the getLangChar results of one or two letters, or empty.
-        /// getEngineProgID reads these two properties directly.
+        /// getEngineProgID, getEngineCLSID and hasEngine read these two properties directly, so a
+        /// value set by hand after construction is what they use.
         /// </summary>
         public string SrcChar {get;set;}
         public string TrgChar {get;set;}
@@ -401,8 +463,9 @@
         {
             switch (lang)
             {
-                // The letters are case-sensitive text that getEngineProgID inserts unchanged, so
-                // the case shown here must match the letters in the CLSIDs names.
+                // The letters are case-sensitive text that getEngineProgID inserts unchanged and
+                // getEngineCLSID joins into its lookup key, so the case shown here must match the
+                // letters in the CLSIDs names and in the engine table keys.
                 case "English":
                     return "E";
                 case "Japanese":
@@ -465,10 +528,39 @@
         {
             // Empty letters are not checked. English with an unlisted target yields
             // "K28ETranslationEngine.TranslationEngine", and two unknown languages yield
-            // "K28TranslationEngine.TranslationEngine", so a caller that needs a real pair tests
-            // SrcChar and TrgChar for empty first.
+            // "K28TranslationEngine.TranslationEngine". Two known letters are not enough either:
+            // French to German yields "K28FGTranslationEngine.TranslationEngine", which no CLSIDs
+            // group backs. A caller that needs a real pair calls hasEngine first.
             return String.Format("K28{0}{1}TranslationEngine.TranslationEngine", this.SrcChar, this.TrgChar);
         }
 
+        /// <summary>
+        /// Returns the TranslationEngine CLSID, in the same brace-less uppercase form as the CLSIDs
+        /// constants, of the engine for SrcChar followed by TrgChar. English to Japanese gives
+        /// CLSIDs.kEJTranslationEngine_TranslationEngine. Like the other helpers it never throws:
+        /// an empty letter on either side, or a pair with no engine in the table, such as French
+        /// to German, returns "".
+        /// </summary>
+        public string getEngineCLSID()
+        {
+            // An empty letter means that language was not recognised, so there is no pair to
+            // look up.
+            if (string.IsNullOrEmpty(this.SrcChar) || string.IsNullOrEmpty(this.TrgChar))
+            {
+                return "";
+            }
+            string clsid;
+            return engineCLSIDs.TryGetValue(this.SrcChar + this.TrgChar, out clsid) ? clsid : "";
+        }
+
+        /// <summary>
+        /// True when getEngineCLSID finds an engine, meaning the ProgID from getEngineProgID names
+        /// a pair that has a group in CLSIDs.
+        /// </summary>
+        public bool hasEngine()
+        {
+            return getEngineCLSID().Length > 0;
+        }
+
     }  // end of EngineCoreInfo
 }  // namespace SelraNix
